TianTiSeasonInfo holds a player's ladder season record, but it only stores and serializes the values. Every caller that finishes a game, moves to a new season or hands out a rank reward must update several fields by hand and keep them consistent. It has to keep the best score in step with the score and avoid wrapping an unsigned score below zero. The record should offer these operations itself, plus the win/loss totals and win rate. The wire format and existing members must stay exactly as they are.

The class today is a plain record. It has eleven public fields, a constructor and Clear that zero them all, and Marshal and UnMarshal that move them through a COctetsStream in a fixed order. CreateData, Clone and MarshalString complete the CData contract. Nothing in it knows that these fields belong together. The score and the best score are related, and the win and fail counts describe the same games. The two reward flags mean a reward must not be handed out twice.

That leaves the logic to whoever holds the record. The program keeps these records in a list inside a ladder info object, so game-result, season-change and reward code probably edits the fields directly in more than one place. Every such spot has to remember the same rules. Raise m_dwMaxTianTiScore when m_dwTianTiScore passes it. Bump exactly one of m_dwWinCount or m_dwFailCount. Reset progress but keep the right season key when the season changes. Check a flag before setting it. The score fields are uint. A score of 10 hit by a 25-point loss and computed with raw unsigned arithmetic wraps to 4294967281 rather than stopping at 0. That is the sharpest danger of leaving it to callers.

I want the class to own these operations. The first is moving to a season: a method taking nian, season and timestamp. If the record already holds that season key, it does nothing and returns false, so calling it on every login is harmless. Otherwise it calls Clear, which already resets every field to its start value. It then writes the new nian, season and timestamp. Reusing Clear rather than zeroing fields a second time means a field added later only has to be reset in one place. Next to it goes a small equality check on the season key, which the season switch uses and callers can use too.

One edge case is a brand-new record. Its key is 0/0, so asking it to start season 0 of nian 0 returns false and changes nothing. That is consistent: the record already is that season, and it is already cleared.

The second operation records one finished game. It takes whether the game was won, a signed score delta and a timestamp. It increments the matching counter, saturating at uint.MaxValue rather than wrapping. It moves the score through a private helper that computes in long and clamps to the range 0 to uint.MaxValue. It raises the best score if the new score exceeds it, and it stamps the timestamp. Take a record with score 45 and best 50. A win worth +10 makes the score 55 and the best 55. A loss of -60 from 45 makes the score 0 and leaves the best at 50. The same loss computed by hand on the uint fields would give a huge number and corrupt the best score with it.

I leave m_dwTianTiGameSeq and m_dwWinTianTiGameSeq alone in that method. Their names suggest some kind of sequence or streak, but the class itself says nothing about how they advance. Inventing a rule for them would probably contradict whatever callers already do. The method's comment says these fields are left to the caller, so nobody assumes otherwise.

The third operation marks a rank reward as given, global or local by a bool argument. It returns false if that flag was already set. A caller can then write "give the reward only if marking succeeds", which is the check-then-set pattern every caller needs today, in one call. I considered two separate methods, one per flag. But the two branches are identical apart from the field, and the existing code already treats the two flags as a pair.

Last come two read-only helpers. The total game count returns ulong, so adding two uints at their maximum cannot overflow. The win rate returns a whole percentage, uint from 0 to 100. It returns 0 when no games have been played, so it never divides by zero. With 3 wins and 1 fail the total is 4 and the rate is 3 * 100 / 4 = 75. With 1 win and 2 fails it is 100 / 3, which integer division turns into 33. The multiplication is done in ulong, so 100 times a large win count cannot overflow either.

What must not change is the wire layout. Marshal and UnMarshal stay exactly as they are. No field is added, renamed or reordered, so stored data and the other end of the stream read the same bytes. The list marshal helper in COctetsStream creates instances with the parameterless constructor and fills them through UnMarshal, and that path is untouched. Clone still round-trips all eleven fields. MarshalString still renders only m_dwTimestamp. Widening it is a separate concern, and text output might be compared somewhere. All new members are additions, so every existing use keeps compiling and behaving as before.

Two comments need mending. The header describes the class as only its fields and wire code, so it gains a sentence on the new operations and a note that they leave the marshaled layout alone. The flag doc comment says both flags start false in the constructor and after Clear. That stays true, but they also reset on a season switch now, and the comment should say how they become true.

Tests should pin down a few things. The score clamps at 0 for a large negative delta and at uint.MaxValue for a large positive one. The best score rises with the score but never falls. Exactly one counter moves per game. Switching to the same season returns false and changes nothing, while switching to another resets score, counts and flags and sets the key and timestamp. Marking a reward returns true once and false on the second call, without touching the other flag. The win rate is 0 with no games, 75 for 3/1 and 33 for 1/2. A marshal and unmarshal round trip after these operations should also reproduce every field, to confirm that the new code only writes the existing members.

@@ -3,6 +3,9 @@
  * UnMarshal move all eleven through a COctetsStream in declaration order. Clone copies an instance
  * by writing it to a fresh stream and reading it into a new object from CreateData. MarshalString
  * is narrower than the wire format and renders only m_dwTimestamp.
+ * Besides the wire code, the class keeps a season record consistent: StartSeason, ApplyGameResult
+ * and MarkRankRewardGiven change related fields together, and GetTotalGameCount and
+ * GetWinRatePercent read them. None of these touch the marshaled layout.
  */
 using OBBENOR;
 
@@ -15,7 +18,8 @@
     public uint m_dwTianTiScore;
     public uint m_dwMaxTianTiScore;
     /// <summary>
-    /// Both flags start false, in the constructor and after Clear.
+    /// Both flags start false, in the constructor, after Clear and after StartSeason moves to
+    /// another season. MarkRankRewardGiven sets them, at most once each.
     /// </summary>
     public bool m_bHasGiveGlobalRankReward;
     public bool m_bHasGiveLocalRankReward;
@@ -56,9 +60,79 @@
     }
 
 
+    /// <summary>
+    /// Moves the record to another season: everything is reset as Clear does, then the season
+    /// key and the switch timestamp are stored. Asking for the season the record already holds
+    /// leaves it untouched and returns false.
+    /// </summary>
+    public bool StartSeason(uint dwNian, uint dwSeason, uint dwTimestamp)
+    {
+        if (IsSeason(dwNian, dwSeason))
+        {
+            return false;
+        }
+        Clear();
+        m_dwTianTiNian = dwNian;
+        m_dwTianTiSeason = dwSeason;
+        m_dwTimestamp = dwTimestamp;
+        return true;
+    }
+
+
+    public bool IsSeason(uint dwNian, uint dwSeason)
+    {
+        return m_dwTianTiNian == dwNian && m_dwTianTiSeason == dwSeason;
+    }
+
+
     public override CData CreateData()
     {
         return new TianTiSeasonInfo();
+    }
+
+
+    /// <summary>
+    /// Records one finished game. The matching counter grows by one, the score moves by
+    /// nScoreDelta without dropping below zero or passing uint.MaxValue, and the best score
+    /// follows it upward. The game sequence fields are left to the caller.
+    /// </summary>
+    public void ApplyGameResult(bool bWin, int nScoreDelta, uint dwTimestamp)
+    {
+        if (bWin)
+        {
+            if (m_dwWinCount < uint.MaxValue)
+            {
+                m_dwWinCount++;
+            }
+        }
+        else
+        {
+            if (m_dwFailCount < uint.MaxValue)
+            {
+                m_dwFailCount++;
+            }
+        }
+        m_dwTianTiScore = AddScore(m_dwTianTiScore, nScoreDelta);
+        if (m_dwTianTiScore > m_dwMaxTianTiScore)
+        {
+            m_dwMaxTianTiScore = m_dwTianTiScore;
+        }
+        m_dwTimestamp = dwTimestamp;
+    }
+
+
+    private static uint AddScore(uint dwScore, int nDelta)
+    {
+        long lResult = (long)dwScore + nDelta;
+        if (lResult < 0)
+        {
+            return 0;
+        }
+        if (lResult > uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        return (uint)lResult;
     }
 
 
@@ -73,6 +147,30 @@
         oc.Marshal(this);
         oc.UnMarshal(other);
         return other;
+    }
+
+
+    /// <summary>
+    /// Marks the global (bGlobal true) or local rank reward as handed out. Returns false when
+    /// that reward was already marked, so the reward is given only when this returns true.
+    /// </summary>
+    public bool MarkRankRewardGiven(bool bGlobal)
+    {
+        if (bGlobal)
+        {
+            if (m_bHasGiveGlobalRankReward)
+            {
+                return false;
+            }
+            m_bHasGiveGlobalRankReward = true;
+            return true;
+        }
+        if (m_bHasGiveLocalRankReward)
+        {
+            return false;
+        }
+        m_bHasGiveLocalRankReward = true;
+        return true;
     }
 
 
@@ -128,4 +226,24 @@
         osb.Marshal("}");
         return sb;
     }
+
+
+    public ulong GetTotalGameCount()
+    {
+        return (ulong)m_dwWinCount + m_dwFailCount;
+    }
+
+
+    /// <summary>
+    /// Whole-number win percentage from 0 to 100, rounded down; 0 when no game was played.
+    /// </summary>
+    public uint GetWinRatePercent()
+    {
+        ulong total = GetTotalGameCount();
+        if (total == 0)
+        {
+            return 0;
+        }
+        return (uint)(m_dwWinCount * 100UL / total);
+    }
 }
